When a player create message arrives, the receiving player object takes the announced indices itself, even though the message names the intended player by steam id. If it reaches a different player's copy, that copy ends up with the wrong indices. Each peer should bind the indices to the player the message names.

Message_Player_Create carries a steamID so each peer can find the right player in remoteUsers. Nothing reads it, though. In Deserialize, the Player_Create case calls SetIndexRemotePlayer on `this` and returns false. Whichever Network_Player the message reaches takes the announced ObjectIndex and BehaviourIndex, re-keys its Stats and registers itself with NetworkUpdateManager. Say player A's copy receives a create that names player B. Today A's copy is rebound to B's indices, and B's copy stays unbound. With the change, the lookup by B's id finds B's copy, and that copy takes the indices.

The fix is to resolve the target from createMsg.steamID through remoteUsers before binding. I keep one fallback. If the id is not in the dictionary but equals this object's own steamID, the message plainly belongs here, so `this` is bound. Otherwise the message is dropped, because binding a guessed object is exactly the fault being fixed. Example: a create for an id that is not in remoteUsers and is not this object's id. Today it rebinds this object; with the change nothing is bound. In every branch the message is still not relayed; the case keeps returning false.

The lookup is only as good as the dictionary. Awake keys the entry under steamID as it stands at Awake. Unity runs Awake inside Instantiate, so a spawner that sets steamID right after instantiating probably leaves the player registered under the wrong id. To cover this, Start registers the player again under the current steamID. When the id has not changed, that is a plain overwrite of the same entry. I also correct the Awake comment, which would otherwise say the entry never follows a later id.

A destroyed player left in remoteUsers compares equal to null under Unity's operator, so such a message is dropped rather than touching a dead object. A non-Message_Player_Create message with type Player_Create also gets dropped. Serialize_Create always builds Message_Player_Create, so nothing legitimate depends on that path. Tests should pin down three things: a create naming another known player binds that player and leaves the receiver's indices alone; a create naming the receiver binds the receiver even when it is missing from remoteUsers; and an unknown id changes nothing.

@@ -40,8 +40,8 @@
 
     private void Awake()
     {
-        // The key is steamID as it stands at Awake; changing steamID later does not move the
-        // entry.
+        // The key is steamID as it stands at Awake; Start registers the player again under
+        // steamID as it stands then, since the id may be assigned only after Awake has run.
         Network.remoteUsers[steamID] = this;
         if (IsLocalPlayer)
         {
@@ -52,6 +52,9 @@
 
     private void Start()
     {
+        // Create messages find their player by steam id, so an id assigned after Awake must
+        // still lead here.
+        Network.remoteUsers[steamID] = this;
         if (!IsLocalPlayer)
         {
             // Seeds a remote copy's network position with where it spawned.
@@ -168,8 +171,17 @@
         switch (msg.type)
         {
             case Messages.Player_Create:
-                // The player adopts the host's indices; the message is not relayed.
-                SetIndexRemotePlayer(msg.ObjectIndex, msg.BehaviourIndex);
+                // The indices belong to the player the message names by steam id, which need not
+                // be the object the message reached. A message naming no known player is dropped.
+                // Either way the message is not relayed.
+                Message_Player_Create createMsg = msg as Message_Player_Create;
+                Network_Player target = null;
+                if (createMsg != null && !Network.remoteUsers.TryGetValue(createMsg.steamID, out target) && createMsg.steamID == steamID)
+                {
+                    target = this;
+                }
+                if (target == null) return false;
+                target.SetIndexRemotePlayer(msg.ObjectIndex, msg.BehaviourIndex);
                 return false;
             case Messages.Update:
                 // An update aimed at the local player is ignored and not relayed; any other update
